When the slow stochastic is built from code, the companion %D line is always a 3-bar average of %K, whatever the %K settings are. Charts set up by code cannot ask for a faster or slower %D. Let the calling code choose that averaging length before the descriptors are generated, rejecting lengths below one bar. Callers that choose nothing must keep the 3-bar line.

The descriptor for %D is built from an array of literals: grey, thickness 1, solid, 3, and a reference to series 0 of the %K descriptor. The 3 is the averaging length, and nothing the caller supplies can reach it. The method's parameters argument isn't consulted for the %D array, and TargetPaneMoniker and Chart, which are copied to the %D helper just before, only settle where the line goes and which bars it uses. Code that wants a 5-bar %D would have to alter the second descriptor's parameters after the call, which means knowing the layout of an array it did not build.

The obvious alternative is one more entry in ParamDefaults. I don't want that. The Recognia event markup code passes ParamDefaults straight back into GenerateDescriptors, and saved charts probably hold parameter arrays of the present length, so a longer array raises compatibility questions that this need does not justify. It would also place a %D setting among those of the %K descriptor. TargetPaneMoniker already shows another way to configure this helper: a public property set before generation, often in an object initializer. A DPeriod property beside it follows the same habit and leaves the parameter arrays with their current shape.

The property starts at 3, so a helper that never touches it produces the same %D parameters as now: grey, 1, solid, 3 and the reference. With DPeriod set to 5 the fourth value becomes 5 and the other four stay put. Under the present lines both situations give 3, because there is no way to express the second. The value remains a boxed int in the same position, so the %D helper receives the type it already gets.

An average over zero or fewer bars has no meaning, so the setter throws ArgumentOutOfRangeException for anything below 1. Checking there puts the failure at the assignment that caused it, not somewhere later in series calculation. A length of 1 is allowed; a one-bar average should simply repeat %K, which is dull but valid. I set no upper limit, since a sensible one depends on how many bars the chart holds, and how the %D helper copes with a length beyond the bar count still has to be checked. The value is read during generation, so changing it afterwards does not touch descriptors already returned, and the property's comment should say so. The comment above the %D array, which says the period is fixed at 3, also has to change.

A test should pin down three things: an untouched helper yields 3 at index 3 of the second descriptor's parameters, a helper set to 5 yields 5 there with the reference still at index 4, and assigning 0 or -1 throws while the earlier value survives. It is also worth asserting that the list still holds %K first and %D second in both cases.

@@ -46,6 +46,23 @@
 
         public string TargetPaneMoniker { get; set; }
 
+        private int _dPeriod = 3;
+
+        /// <summary>
+        /// Number of %K bars averaged into the companion %D line, 3 unless set. It is read when
+        /// GenerateDescriptors runs, so a later change leaves existing descriptors as they are.
+        /// </summary>
+        public int DPeriod
+        {
+            get { return _dPeriod; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The %D period must be at least 1.");
+                _dPeriod = value;
+            }
+        }
+
         /// <summary>
         /// The %D helper gets this helper's Chart and pane moniker, so both lines come from the
         /// same bars and end up in the same pane.
@@ -60,9 +77,15 @@
             if (!string.IsNullOrEmpty(TargetPaneMoniker))
                 stochDHelper.TargetPaneMoniker = TargetPaneMoniker;
             stochDHelper.Chart = Chart;
-            // The %D parameters fix a period of 3 and use as source an IndicatorReference to
-            // series 0 of the %K descriptor, so %D is a 3-bar average of %K.
-            var descriptor = new IndicatorDescriptor(stochDHelper, new object[] {ColorComboBox.Grey, 1, LineStyleType.Solid, 3, new IndicatorReference(indDesc1, 0)});
+            // The %D parameters take their period from DPeriod and use as source an
+            // IndicatorReference to series 0 of the %K descriptor, so %D is a DPeriod-bar
+            // average of %K.
+            var stochDParameters = new object[]
+                {
+                    ColorComboBox.Grey, 1, LineStyleType.Solid, DPeriod,
+                    new IndicatorReference(indDesc1, 0)
+                };
+            var descriptor = new IndicatorDescriptor(stochDHelper, stochDParameters);
             list.Add(descriptor);
             MakeColorUnique(list, false);
             return list;
